The rate at which microphone-level events are published can only be chosen before the audio object is created. Setting RecordLevelChangeFrequency afterwards changes the value it reports but not the real event rate. Position updates already honour live changes, and level updates should behave the same way.

The constructor builds m_tmrRecLevel with its Interval taken from RecordLevelChangeFrequency. That property is a plain auto-property initialised to 100, so the value is copied into the timer once and never again. A caller that later assigns, say, 250 to RecordLevelChangeFrequency gets 250 back from the getter, while tmrRecLevel_Elapsed keeps raising MicLevelChange every 100 ms. The getter and the actual rate disagree. The property's own comment admits this, saying only its value at construction time matters. Because the property has a public setter, that gap is easy to fall into.

PositionChangeFrequency already shows how this class solves the same problem. It has a backing field, m_dblPositionChangeFrequency, with a field initializer, and a setter that stores the value and also sets m_tmrPosition.Interval when the timer exists. I will give RecordLevelChangeFrequency the same shape: a new field m_dblRecordLevelChangeFrequency initialised to 100, and a setter that pushes the value into m_tmrRecLevel under the same null check. Throttling inside the Elapsed handler would be heavier and would still leave a 100 ms tick underneath, so I prefer the setter approach.

Ordering matters. Field initializers run before the constructor body, so when the constructor reads RecordLevelChangeFrequency, the getter already returns 100 from the field and the timer starts at the same default as today. The null check covers the moment before the timer exists. Assigning Interval on a System.Timers.Timer that is already running restarts its count, so the next tick comes one full new interval later. Non-positive values are not guarded, which matches PositionChangeFrequency, and the timer's own validation applies. The constructor comment that says later changes do nothing, and the property's summary, both become false and must be rewritten.

As an example, take a new instance with RecordLevelChangeFrequency set to 250 afterwards. Today the getter returns 250 and events still arrive every 100 ms. With the change, the getter returns 250 and m_tmrRecLevel.Interval is 250 too. An instance that is never touched still gets 100. A test should set the property on a live instance, check that the getter returns the new value, and count fewer MicLevelChange events over a fixed span than at the default rate.

@@ -193,6 +193,10 @@
         /// with a 100 ms interval unless PositionChangeFrequency is set afterwards.
         /// </summary>
         private double m_dblPositionChangeFrequency = 100;
+        /// <summary>
+        /// Interval in ms of the level timer; RecordLevelChangeFrequency pushes each new value to the live timer.
+        /// </summary>
+        private double m_dblRecordLevelChangeFrequency = 100;
 
         #endregion
 
@@ -221,8 +225,8 @@
             };
             // The level timer repeats; the position timer runs once per start (its handler restarts it).
             m_tmrRecLevel = new System.Timers.Timer { Interval = RecordLevelChangeFrequency };
-            // The interval is copied from RecordLevelChangeFrequency once, here; that property is
-            // a plain auto-property, so setting it later does not change this timer.
+            // The interval starts at RecordLevelChangeFrequency; setting that property later
+            // updates this timer's interval as well.
             m_tmrRecLevel.Elapsed += tmrRecLevel_Elapsed;
             // With AutoReset false each Elapsed fires once, and tmrPosition_Elapsed re-arms the
             // timer only after its work is done, so position updates never overlap even when one
@@ -321,9 +325,15 @@
             set { m_dblPositionChangeFrequency = value; if (m_tmrPosition != null) m_tmrPosition.Interval = value; }
         }
         /// <summary>
-        /// Read only by the constructor, so only its value at construction time matters.
-        /// </summary>
-        public double RecordLevelChangeFrequency { get; set; } = 100;
+        /// Interval in milliseconds between MicLevelChange events. Changing it updates the level
+        /// timer too, so a live instance can report the level more or less often.
+        /// </summary>
+        public double RecordLevelChangeFrequency
+        {
+            get { return m_dblRecordLevelChangeFrequency; }
+            // Same pattern as PositionChangeFrequency: the null check lets the field be set before the timer exists.
+            set { m_dblRecordLevelChangeFrequency = value; if (m_tmrRecLevel != null) m_tmrRecLevel.Interval = value; }
+        }
         private SampleAggregator VolumeAggregator { get; set; }
 
         public bool IsCitrixAudio
